The network gate gives every wide-area network the same restart interval and the address-less (local) path a second one, both set together. Nothing can be tuned per network. A slow routed segment or a busy one has to share the interval used for every other remote network. Raising the shared value slows all of them, and lowering it floods the slow one.

I want to give a single network number its own interval, and later return it to the shared value, with the same limits the shared intervals already enforce. Callers that never set a per-network value should see no difference.

The gate in BACnetObjectNetwork keeps one countdown timer per network key. NetworkKey maps an entry to that key: null becomes 0xFFFE, an entry with no address becomes 0xFFFF, and anything else becomes its address's net. isValid registers the key on first sight and reports whether the timer has reached zero. SetTimer restarts a registered timer. TimerCheck counts every timer down by the elapsed milliseconds and clamps at zero.

The restart value is where the gap is. SetTimer picks localInterval for key 0xFFFF and externInterval for every other registered key. Those two fields are the only knobs, and setIntervel sets both at once with fixed clamps of 50..1000 and 100..5000. So every routed network is paced identically. A site with one slow MS/TP segment behind a router cannot space requests to that net more widely without also slowing every other remote network. It also cannot tighten a fast one.

What I want is an optional override keyed by the same ushort that the networks dictionary uses. When SetTimer restarts a timer, it should look for an override first and fall back to the current local or wide-area choice. With that ordering, a program that never sets an override behaves exactly as it does today: the fallback is the same two-way branch on 0xFFFF.

I considered storing the interval inside networkObj itself, since that object already holds the timer. That fails on timing. networkObj entries only exist after isValid has seen the network, so a caller could not configure a network ahead of its first message. The override would also have to survive independently of registration. A separate dictionary from network number to interval avoids both problems. It can be filled before any traffic and it does not touch the registration logic in isValid at all.

I also considered a single method that takes an Address_Cache_Entry, matching SetTimer's signature. But the thing being configured is a network, not a device. Callers configuring from settings will have a plain network number. So the public methods take a ushort net, and 0xFFFF is documented as the address-less key.

Limits matter here. The shared intervals are clamped, probably because a very small interval defeats the gate and a very large one stalls polling. An override should not be a way around that. I clamp an override for 0xFFFF to the local range and any other network to the wide-area range. The 50, 1000, 100 and 5000 literals now appear in two places, so I pull them into named constants. setIntervel and the new setter then share one small Clamp helper. setIntervel's current logic checks the upper bound first, then the lower, then takes the value as is. Clamp does the same in the same order, so its results do not move: (20, 8000) still yields 50 and 5000, as its comment says.

Key 0xFFFE needs a decision. isValid returns false for a null entry before registering anything, so 0xFFFE never enters networks. SetTimer with a null entry looks up 0xFFFE, finds nothing and does nothing. An override for 0xFFFE could therefore never take effect, so the setter ignores it rather than storing a dead entry.

An override takes effect the next time SetTimer runs for that network. It does not shorten or stretch a countdown already in progress. I think that is the least surprising behaviour, and it keeps the networkObj class untouched. Clearing an override simply removes the entry, and the next restart falls back to the shared interval. Changing the shared intervals through setIntervel leaves overrides alone, because an override is meant to be independent of them. I also expose a read of the effective interval for a network, so a settings screen or a test can confirm what the next restart will use without reaching into private state.

Here is a concrete case. A remote entry has address.net 5, and the network is registered. Today SetTimer sets its timer to 200 with the default externInterval. After two TimerCheck(100) calls the timer is 0, and isValid returns true. After setNetworkInterval(5, 1000), SetTimer sets 1000 instead, so after those same two ticks the timer is 800 and isValid returns false until eight more ticks of 100 have passed. Another remote net, say 7, still gets 200 because it has no override. A call like setNetworkInterval(5, 20) stores 100, and setNetworkInterval(0xFFFF, 3000) stores 1000.

The address-less key keeps one special case in isValid. A known entry with no address whose FromMAC is an IPAddress passes regardless of its timer. An override on 0xFFFF changes the value SetTimer writes, but it cannot make that IP path wait, because isValid returns before consulting Valid. I leave that as it is, since it is existing gating policy and not part of this request. The override still governs non-IP address-less entries.

The callers that matter keep working unchanged. BACnetObjectCenter calls setIntervel, SetTimer and TimerCheck with the same signatures. The task code calls SetTimer(addr), and the access-data code calls isValid(ObjDev). None of those signatures change, and with no overrides set every result is identical. The file's header comment describes what SetTimer restarts with, so I update it, and I update SetTimer's own summary to mention that an override comes first.

A test should pin down four things. First, with no override, SetTimer still writes the local interval for 0xFFFF and the wide-area one otherwise. Second, an override replaces that value only for its own key. Third, overrides clamp to the range matching the key, at both ends. Fourth, an override for 0xFFFE is ignored, and clearing an override restores the shared value on the next restart. It is also worth checking that setIntervel after an override leaves the override's value as it was.

@@ -2,8 +2,9 @@
  * Turns text into BACnet character string bytes and back, holds the network-layer (NPDU) header
  * fields of a message, and gates access per network with countdown timers. For the gate, isValid
  * registers a network the first time it is seen and reports whether its timer has reached zero.
- * SetTimer restarts a registered timer, and TimerCheck, called with the elapsed milliseconds,
- * counts every timer down.
+ * SetTimer restarts a registered timer with its network's own interval when one has been set,
+ * otherwise with the shared local or wide-area interval, and TimerCheck, called with the elapsed
+ * milliseconds, counts every timer down.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,15 @@
 
         private static int localInterval = 100;  //本地网络100ms
         private static int externInterval = 200; //广域网200ms
+        private const int localMin = 50;
+        private const int localMax = 1000;
+        private const int externMin = 100;
+        private const int externMax = 5000;
+        /// <summary>
+        /// Per-network intervals set through setNetworkInterval, keyed like networks; a key listed
+        /// here restarts with its own interval instead of the local or wide-area one.
+        /// </summary>
+        private static Dictionary<ushort, int> networkIntervals = new Dictionary<ushort, int>();
         /// <summary>
         /// Keyed by network number, with entries added by isValid.
         /// </summary>
@@ -185,23 +195,23 @@
         }
 
         /// <summary>
-        /// Unregistered keys are ignored; the address-less key gets the local interval and every
-        /// other key the wide-area one.
+        /// Unregistered keys are ignored; a key with its own interval uses it, otherwise the
+        /// address-less key gets the local interval and every other key the wide-area one.
         /// </summary>
         public static void SetTimer(Address_Cache_Entry ObjDev)
         {
             ushort key = NetworkKey(ObjDev);
             if (networks.ContainsKey(key))
             {
-                if (key == 0xFFFF)
-                {
-                    networks[key].SetTimer(localInterval);
-                }
-                else
-                {
-                    networks[key].SetTimer(externInterval);
-                }
-            }
+                networks[key].SetTimer(IntervalFor(key));
+            }
+        }
+        private static int IntervalFor(ushort key)
+        {
+            int interval;
+            if (networkIntervals.TryGetValue(key, out interval)) return interval;
+            if (key == 0xFFFF) return localInterval;
+            return externInterval;
         }
         /// <summary>
         /// A null entry is refused before anything is registered. A newly registered network starts
@@ -230,13 +240,40 @@
         /// </summary>
         public static void setIntervel(int LocalInterval, int ExternInterval)
         {
-            if (LocalInterval > 1000) localInterval = 1000;
-            else if (LocalInterval < 50) localInterval = 50;
-            else localInterval = LocalInterval;
-
-            if (ExternInterval > 5000) externInterval = 5000;
-            else if (ExternInterval < 100) externInterval = 100;
-            else externInterval = ExternInterval;
+            localInterval = Clamp(LocalInterval, localMin, localMax);
+            externInterval = Clamp(ExternInterval, externMin, externMax);
+        }
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value > max) return max;
+            if (value < min) return min;
+            return value;
+        }
+        /// <summary>
+        /// Gives one network its own interval. 0xFFFF is the address-less key and is clamped to
+        /// 50..1000 ms like the local interval; any other network is clamped to 100..5000 ms like
+        /// the wide-area one. 0xFFFE is never registered, so it is ignored. The interval applies
+        /// from the next SetTimer for that network; a running countdown is left as it is.
+        /// </summary>
+        public static void setNetworkInterval(ushort net, int interval)
+        {
+            if (net == 0xFFFE) return;
+            if (net == 0xFFFF) networkIntervals[net] = Clamp(interval, localMin, localMax);
+            else networkIntervals[net] = Clamp(interval, externMin, externMax);
+        }
+        /// <summary>
+        /// Returns the network to the shared local or wide-area interval from its next SetTimer.
+        /// </summary>
+        public static void clearNetworkInterval(ushort net)
+        {
+            networkIntervals.Remove(net);
+        }
+        /// <summary>
+        /// The interval the next SetTimer for this network will use.
+        /// </summary>
+        public static int getNetworkInterval(ushort net)
+        {
+            return IntervalFor(net);
         }
     }
 }
